When the check for zones marked for local audio input finds a device that supplies a zone, it should be finished with that device family. Today it goes on through every remaining device of the family and, in most families, builds each one's program source list, although the answer for the zone is already settled. In a large world this wasted work repeats for every zone that takes local input. Please make the search for a zone end at the first device that supplies it, in all seven families. Which zones are reported, and the messages themselves, must stay as they are.

The search for a zone is two loops deep. The outer loop walks the devices of one family, and the inner loop walks either the program sources generated for a device or, for VO4, its output channels. When a match turns up, the code sets found to true and executes break. In C# a break leaves only the innermost enclosing loop, so it ends the walk over programs or channels and the outer loop simply moves on to the next device. The comment beside the VA8600 break says as much: the device loop goes on, but found stays true.

So the result is right and the amount of work is wrong. Nothing in the device loops sets found back to false, so once it is true no later device in that family can change the outcome. Yet for each remaining device with a null Primary the code still calls GenerateANCProgramSourceListForNetworkedAmplifierProcessor and starts comparing zones and flags again. I don't know how costly that call is, but it builds a list per device, and it runs inside a search that is repeated for each zone.

Take a world with three VA8600 devices, all with a null Primary, where the first one has a program whose lowest output channel is in the zone and has LocalCobraNetInputEnabled on. Under the present lines found becomes true on the first device, and the generator is then called for the second and third as well: three calls for one answer. With the change, the first device matches, the break ends the device loop, and the generator is called once. In both cases found ends up true, so the later families are skipped just as they are now.

There is a second, quieter consequence. Every device read after the match is one more chance for something to go wrong in data that has no bearing on the zone. If generating the list for the third device were to throw, for instance, the whole validation would fail over a device that didn't need to be consulted. I don't claim that this happens, only that a search which has its answer shouldn't depend on what follows.

For VA8600, VA8150CV, VA4300CV and VO4e the inner loop is the same each time: same zone comparison, same flag, same break. The cleanest cure there is to move that loop into a small private method that takes the zone and the programs and returns true at the first match. The caller then has no inner loop, so found = true followed by break sits directly in the device loop and the break leaves the loop it should. It also means one copy of the matching rule for these four families instead of four.

The Primary test has to stay in front of the generator call. I join the two with &&, which evaluates left to right and stops at the first false operand, so a device with a non-null Primary still never has its list generated. Such a device gives false for the whole condition, and the loop carries on to the next one, exactly as it does today. This matters when the first device in a family has a Primary and the second is the one that matches: the first must be passed over, not treated as the end of the search.

VA2060 and VA4030 don't fit that method without an extra argument, because they have a rule of their own in which the E variant counts as well as the channel flag. VO4 doesn't fit either, since it walks OutputChannels and has no program sources. For these three I leave the inner loops alone and test found at the top of the device loop, breaking out if it is already true. Stretching the shared method to cover them would blur a rule that is currently easy to read in place.

An example for that form: two VA2060 devices, both with a null Primary, the first an E variant with a program whose lowest output channel is in the zone. Today found becomes true on the first device and the generator is still called for the second, so two calls. With the check at the top, the loop advances to the second device, sees that found is true and leaves before reading its Primary, so one call. The enumerator takes one extra step, which costs nothing worth mentioning.

I considered using the top-of-loop check in all seven families. It would work, but in the four identical ones it leaves a break that looks as if it ends the search and doesn't, which is how the problem arose. A goto out of both loops would also be correct, but it is foreign to the style here. Generating all the lists once before looking at any zone is a different and larger change, and it would generate lists for families that may never need to be searched.

The cases without an early match don't change. If no device in a family supplies the zone, every device is visited as before and found stays false, so the next family gets its turn. If only the last device matches, the work is the same as now. An empty family still does nothing. ValidateWorld passes the list returned by Validate straight on to its own message list, and neither the signature nor the contents of that list are affected.

The new method takes IEnumerable<ANCProgramSource>. The generator probably returns a generic list, judging by its name and by the way it is enumerated, so it should be accepted without conversion; the build will confirm that. The namespace for that interface is the one the List return type already relies on. The comment at the VA8600 break becomes false, so it has to be reworded to say that the break now ends the device loop.

Tests should mainly pin down that the outcome is unchanged. For each family I would have one world where the first device matches and a later one does not, one where only the last matches, one where the first has a Primary and the second matches, and one with no match at all. VA2060 and VA4030 also need an E variant whose channel flag is off. Showing directly that later devices are left alone is harder because the generator is a static call, but a later device whose data makes the generator fail, if one can be built, would do it.

@@ -33,18 +33,12 @@
                         // Only devices whose Primary is null are searched. A match needs a program
                         // source whose lowest output channel is in this zone with
                         // LocalCobraNetInputEnabled on.
-                        if (inputDevice.Primary == null)
+                        if (inputDevice.Primary == null && AnyProgramSuppliesLocalInput(z, NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice)))
                         {
-                            foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice))
-                            {
-                                if (z == program.LowestOutputChannel.Zone && program.LowestOutputChannel.LocalCobraNetInputEnabled == true)
-                                {
-                                    found = true;
-                                    // The break leaves only the program loop; the device loop goes
-                                    // on, but found stays true and the later families are skipped.
-                                    break;
-                                }
-                            }
+                            // One match settles the zone: the break ends the device loop, and
+                            // found stays true so the later families are skipped.
+                            found = true;
+                            break;
                         }
                     }
 
@@ -54,16 +48,10 @@
                     {
                         foreach (VA8150CV inputDevice in world.VA8150CVs)
                         {
-                            if (inputDevice.Primary == null)
+                            if (inputDevice.Primary == null && AnyProgramSuppliesLocalInput(z, NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice)))
                             {
-                                foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice))
-                                {
-                                    if (z == program.LowestOutputChannel.Zone && program.LowestOutputChannel.LocalCobraNetInputEnabled == true)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
+                                found = true;
+                                break;
                             }
                         }
                     }
@@ -72,16 +60,10 @@
                     {
                         foreach (VA4300CV inputDevice in world.VA4300CVs)
                         {
-                            if (inputDevice.Primary == null)
+                            if (inputDevice.Primary == null && AnyProgramSuppliesLocalInput(z, NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice)))
                             {
-                                foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(inputDevice))
-                                {
-                                    if (z == program.LowestOutputChannel.Zone && program.LowestOutputChannel.LocalCobraNetInputEnabled == true)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
+                                found = true;
+                                break;
                             }
                         }
                     }
@@ -92,6 +74,11 @@
                         // directly, with no ANC program sources and no Primary test.
                         foreach (VO4 outputDevice in world.VO4s)
                         {
+                            if (found == true)
+                            {
+                                break;
+                            }
+
                             foreach (DeviceAudioOutputChannel output in outputDevice.OutputChannels)
                             {
                                 if (z == output.Zone && output.LocalCobraNetInputEnabled == true)
@@ -107,18 +94,12 @@
                     {
                         foreach (VO4e outputDevice in world.VO4es)
                         {
-                            if (outputDevice.Primary == null)
+                            // VO4e goes back to program sources, again only for devices whose
+                            // Primary is null.
+                            if (outputDevice.Primary == null && AnyProgramSuppliesLocalInput(z, NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(outputDevice)))
                             {
-                                // VO4e goes back to program sources, again only for devices whose
-                                // Primary is null.
-                                foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(outputDevice))
-                                {
-                                    if (z == program.LowestOutputChannel.Zone && program.LowestOutputChannel.LocalCobraNetInputEnabled == true)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
+                                found = true;
+                                break;
                             }
                         }
                     }
@@ -127,6 +108,11 @@
                     {
                         foreach (VA2060 processorDevice in world.VA2060s)
                         {
+                            if (found == true)
+                            {
+                                break;
+                            }
+
                             if (processorDevice.Primary == null)
                             {
                                 foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(processorDevice))
@@ -149,6 +135,11 @@
                     {
                         foreach (VA4030 processorDevice in world.VA4030s)
                         {
+                            if (found == true)
+                            {
+                                break;
+                            }
+
                             if (processorDevice.Primary == null)
                             {
                                 foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(processorDevice))
@@ -181,6 +172,21 @@
             return results;
         }
         /// <summary>
+        /// True when the lowest output channel of any of the programs is in the zone and has
+        /// LocalCobraNetInputEnabled on.
+        /// </summary>
+        private static bool AnyProgramSuppliesLocalInput(Zone z, IEnumerable<ANCProgramSource> programs)
+        {
+            foreach (ANCProgramSource program in programs)
+            {
+                if (z == program.LowestOutputChannel.Zone && program.LowestOutputChannel.LocalCobraNetInputEnabled == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Opens the property dialog for a message whose entity is a Zone.
         /// </summary>
         public static void ManualResolver(ValidationMessage message)
